Packages whose signature file lists only SHA-256 digests come out with no digest entries at all, so anything that compares or inspects packages by those entries has nothing to work with. We want the SHA-256 digest reported under the entry's name when that entry has no SHA-1 digest. Where an entry carries both, the SHA-1 value must still be the one reported, whichever of the two comes first, and always under the plain entry name; today a SHA-256 line ahead of the SHA-1 line ends up inside the name. Files with only SHA-1 digests must read exactly as they do now.

The reader walks the signature file line by line, holding the name of the current entry in currentLineName. It knows one digest attribute, the one in SHATag, which is "SHA1-Digest". An entry reaches DigestEntries only when a line with that tag arrives while a name is held. A package signed with SHA-256 alone never produces such a line, so nothing is ever added for it.

There is a second effect in the branch that collects multi part names. Its condition takes any line that is neither a SHA-1 digest nor a name, as long as a name is held, and appends it trimmed to the name. That is right for a long name wrapped onto the next line, but a "SHA-256-Digest" line also passes the condition. So the digest the reader does not recognise is not just ignored, it is glued onto the entry name.

Take an entry with "Name: classes.dex" followed by "SHA-256-Digest: abc=" and a blank line. At present the name grows to "classes.dexSHA-256-Digest: abc=", the blank line adds nothing to it, and no entry results. Now take "Name: res/a.png", then "SHA-256-Digest: abc=", then "SHA1-Digest: def=". Here an entry does appear, with the value "def=", but its key is "res/a.pngSHA-256-Digest: abc=". A lookup for "res/a.png" misses it.

This matters because the package comparer takes DigestEntries from both packages it is given. With SHA-256 signatures both dictionaries are empty, so the comparison has nothing to go on. I have not checked how it treats two empty dictionaries, but whatever it answers cannot rest on the packages' contents. Filling the same property is therefore the useful fix: the comparer and other readers benefit without having to learn about a second place to look.

The smallest idea would be to let IsShaDigestLine accept both tags. That fills the dictionary for SHA-256 files, but when an entry carries both digests, whichever comes first would win, because the name is cleared as soon as an entry is added. Two packages with the same contents, written by tools that order the attributes differently, would then report different values. It would also put a SHA-256 value where an SHA-1 one is reported today, if the SHA-256 line comes first. I want SHA-1 to win regardless of order, so the two kinds need separate treatment.

So I collect SHA-256 digests in a local dictionary, sha256Entries, while the loop runs, and leave the SHA-1 branch as it is. After the last line, AddMissingEntries copies over only those names that DigestEntries does not already hold. A separate public property for SHA-256 is the other option, but it would make every consumer choose between two dictionaries, and the existing one would still be empty for these packages. The summary on DigestEntries should state the preference, since a value alone does not say which algorithm it came from.

The SHA-256 branch must not clear currentLineName the way the SHA-1 branch does, because a SHA-1 line may still follow in the same entry. The multi part condition in turn has to exclude SHA-256 lines, otherwise the name is spoiled before that branch looks at it. With both in place, the first example gives "classes.dex" with "abc=". The second gives "res/a.png" with "def=": the SHA-256 value is collected, but the merge skips it because the name already has a digest.

The reverse order needs no special care. After a SHA-1 digest is added the name is empty, so a SHA-256 line behind it fails the check for a held name and is dropped, as it is in effect today. The same check covers the section at the top of the file, where an attribute such as "SHA-256-Digest-Manifest" shares the prefix but no name has been read yet. If a name occurs twice, the ContainsKey check keeps the first SHA-256 value, matching the rule the SHA-1 branch already follows. Running the merge only at the end also means an SHA-1 digest in a later repeat still beats a SHA-256 digest from an earlier one.

Two limits remain. Any other attribute, for instance a SHA-512 digest, is still taken as part of a name when it precedes the digest line; widening the set of algorithms is a separate decision. And a package with SHA-1 digests compared to one with only SHA-256 digests will show different values even for identical files, since the two hashes cannot be compared. Before this, one side would simply have been empty, so that comparison was no more meaningful.

Tests can feed short texts through a MemoryStream. They should pin a SHA-256 only entry, including one with a name wrapped over two lines; both digests in each order, expecting the SHA-1 value under the plain name; a file mixing SHA-1 only and SHA-256 only entries, expecting all of them; and a leading section with a manifest digest, expecting no entry from it. A file with SHA-1 digests alone should yield the same dictionary as now, since sha256Entries stays empty and the merge does nothing.

@@ -19,7 +19,14 @@
         private const string SHATag = "SHA1-Digest";
 
         /// <summary>
-        /// Gets entries will be sha digest and names
+        /// The tag of SHA-256 digests which is shown in the SF file.
+        /// </summary>
+        private const string SHA256Tag = "SHA-256-Digest";
+
+        /// <summary>
+        /// Gets or sets the digests by entry name.
+        /// The value is the SHA-1 digest of the entry, or its SHA-256 digest
+        /// when the file has no SHA-1 digest for that name.
         /// </summary>
         public Dictionary<string, string> DigestEntries { get; set; } = new Dictionary<string, string>();
 
@@ -38,6 +45,9 @@
             {
                 string currentLine;
                 string currentLineName = string.Empty;
+
+                // SHA-256 digests are only used for names without a SHA-1 digest, which is known at the end of the file
+                Dictionary<string, string> sha256Entries = new Dictionary<string, string>();
                 while ((currentLine = reader.ReadLine()) != null)
                 {
                     // Try to get name of digest
@@ -47,7 +57,7 @@
                     }
 
                     // Collect the multi part string
-                    if (!this.IsShaDigestLine(currentLine) && !this.IsNameLine(currentLine) && currentLineName != string.Empty)
+                    if (!this.IsShaDigestLine(currentLine) && !this.IsSha256DigestLine(currentLine) && !this.IsNameLine(currentLine) && currentLineName != string.Empty)
                     {
                         currentLineName = currentLineName + currentLine.Trim();
                     }
@@ -58,7 +68,15 @@
                         this.DigestEntries.Add(currentLineName, this.GetValue(currentLine));
                         currentLineName = string.Empty;
                     }
+
+                    // Keep the name after a SHA-256 digest, because a SHA-1 digest may follow in the same entry
+                    if (this.IsSha256DigestLine(currentLine) && currentLineName != string.Empty && !sha256Entries.ContainsKey(currentLineName))
+                    {
+                        sha256Entries.Add(currentLineName, this.GetValue(currentLine));
+                    }
                 }
+
+                this.AddMissingEntries(sha256Entries);
             }
         }
 
@@ -70,6 +88,31 @@
             }
 
             return false;
+        }
+
+        private bool IsSha256DigestLine(string line)
+        {
+            if (line.TrimStart().StartsWith(SHA256Tag))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given entries whose names have no digest yet.
+        /// </summary>
+        /// <param name="entries"> Digests by entry name. </param>
+        private void AddMissingEntries(Dictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!this.DigestEntries.ContainsKey(entry.Key))
+                {
+                    this.DigestEntries.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         private bool IsNameLine(string line)
